Subtitle formatting tags are only partly honoured. A line marked both bold and italic is drawn in italic only, because one style replaces another. When a line holds the same tag more than once, only the first is removed and the rest appear on screen as literal text. Uppercase underline tags are not recognised at all, although uppercase bold and italic ones are. Styles on a line should combine, and every bold, italic and underline tag should disappear from the drawn text in either letter case. A font that cannot draw a combination must still show the subtitle as it does today.

The styling of a subtitle line is settled at the top of drawText. It starts with fs as FontStyle.Regular and runs three checks in a fixed order: bold, underline, italic. Each check returns the text without its tags, or null if it found none, and a non-null result both replaces text and assigns fs. That assignment is the first problem: the later check wins outright, and the comment above it admits as much.

The second problem sits in the check methods. Each one looks for its opening tag, its closing tag and its brace form exactly once, and removes at most one of each. Nothing loops, so a second pair of the same tag on a line survives and is handed to AddString as ordinary characters.

The third is an inconsistency. checkBold and checkItalic search text.ToLower(), while checkUnderline searches the text as it is. An uppercase underline tag is therefore neither stripped nor acted upon, and there is no sign in these lines that this is deliberate beyond the summary describing it.

Take "<b><i>x</i></b>". Today checkBold returns "<i>x</i>" and fs becomes Bold, checkUnderline returns null, and checkItalic returns "x" and overwrites fs with Italic. The viewer sees an italic x with no weight. If each check adds its flag instead, the text is still "x" but fs ends as Bold and Italic together. FontStyle is a flags enumeration and AddString already takes the style as an int, so the combined value needs no special handling there.

Now take "<u>a</u> and <u>b</u>". Today checkUnderline removes the first opening and the first closing tag and returns "a and <u>b</u>", so the second pair is painted on the video. With every occurrence removed, the result is "a and b", underlined. For "<U>Note</U>" the present method returns null and the tags are drawn in the regular style; afterwards the line reads "Note" and is underlined.

Apart from underline's missing ToLower, the three methods differ only in one letter, and that duplication is probably how underline drifted from the other two. I want the search to live in one helper, stripTags, which takes the letter and builds the three tag forms from it. The existing checks stay as one-line calls. Their contract of stripped text or null suits drawText well, so the calling blocks only need their assignments changed.

I consider a regular expression that strips all nine forms in one go and collects flags as it matches. It would work, but it would replace the three blocks in drawText as well and make a small rule harder to read. A plain loop over IndexOf does the same job with what the file already uses.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower follows the current culture, and under Turkish rules a capital I does not become a dotted i, so "<I>" would be missed on such a system. Ordinal matching has no such dependence, and the index it gives refers directly to the string being cut, without making a lowered copy for each search.

The loop has to be careful about where it resumes. After removing a tag at index, the following text has moved to that same index, so the next search starts there. If the tag was the last thing on the line, index equals the new length, which IndexOf accepts as a start and answers with -1. Each pass shortens the string, so it always ends.

Combining styles brings one new risk. A font family may offer bold and italic separately but not both together, and AddString throws when asked for a style the family lacks. Today a line with both tags only ever asks for italic, so with such a font a subtitle that currently draws would start to fail. The font comes from Settings.Default, so I cannot assume a well-equipped family.

To cover that, usableStyle asks the family through IsStyleAvailable whether it has the combination. If it does not, the helper falls back to the one style that wins today: italic if present, otherwise underline, otherwise whatever was asked. With bold and underline on a family that lacks the pair, that gives underline, as now. A single style passes through unchanged either way, so lines with one kind of tag request exactly the style they request at present. I could search for the best available pair instead, but matching the current result is easier to reason about.

I am leaving one existing trait alone: a style applies to the entire line, not just to the words between the tags. A lone closing tag also counts as a find. That matters, because a tag that opens on one subtitle line and closes on the next probably leaves only the closing half on the second, and that line should still be styled. Styling individual words would mean laying out several measured runs, which is a different piece of work.

Nothing changes for callers. OutputWindow passes the paragraph text to setText as before, and a test reads line2Text by name, so I want the stored lines to keep their raw tags. drawText strips only its own text parameter, so that holds. The comment above fs and the summaries on checkItalic and checkUnderline become false and need rewording; the one on checkBold says it works like checkItalic, which remains right.

A test should pin the stripping first, since it needs no window: repeated tags, mixed case such as "<B>a</b>", a tag at the very end of the string, and null for text with no tag. For drawing, bold plus italic should give a bitmap that differs from italic alone with a font that has all styles. The fallback is worth checking with a family that lacks the combination, although finding one on every machine may be awkward, so asserting on the chosen style is probably more practical than comparing pixels.

@@ -156,27 +156,27 @@
         {
             if (text != null)
             {
-                // Only one style survives, because each check that finds its tag overwrites fs:
-                // italic beats underline, and underline beats bold. For example, "<b><i>x</i></b>"
-                // renders "x" in italic only.
+                // Each check that finds its tag adds its style to fs, so styles combine. For
+                // example, "<b><i>x</i></b>" renders "x" in bold italic. A style always applies to
+                // the whole line, even when the tags enclose only a part of it.
                 FontStyle fs = FontStyle.Regular;
                 string returnStr = checkBold(text);
                 if (returnStr != null)
                 {
                     text = returnStr;
-                    fs = FontStyle.Bold;
+                    fs |= FontStyle.Bold;
                 }
                 returnStr = checkUnderline(text);
                 if (returnStr != null)
                 {
                     text = returnStr;
-                    fs = FontStyle.Underline;
+                    fs |= FontStyle.Underline;
                 }
                 returnStr = checkItalic(text);
                 if (returnStr != null)
                 {
                     text = returnStr;
-                    fs = FontStyle.Italic;
+                    fs |= FontStyle.Italic;
                 }
                 
                 Graphics g = Graphics.FromImage(bm);
@@ -186,7 +186,8 @@
                 StringFormat stringFormat = new StringFormat();
                 GraphicsPath path = new GraphicsPath();
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                path.AddString(text, Settings.Default.SubtitleFont.FontFamily, (int)fs,
+                path.AddString(text, Settings.Default.SubtitleFont.FontFamily,
+                             (int)usableStyle(Settings.Default.SubtitleFont.FontFamily, fs),
                              Settings.Default.SubtitleFont.Size * 2,
                              new Point(Settings.Default.SubtitleShadowX, Settings.Default.SubtitleShadowY), stringFormat);
 
@@ -241,32 +242,50 @@
         }
 
         /// <summary>
-        /// Removes the first "&lt;i&gt;", the first "&lt;/i&gt;" and the first "{y:i}" from the
-        /// text, found case-insensitively through ToLower. It returns the stripped text, or null
-        /// when none of them was present, which drawText reads as "not italic".
+        /// Removes every "&lt;i&gt;", "&lt;/i&gt;" and "{y:i}" from the text, in either letter
+        /// case. It returns the stripped text, or null when none of them was present, which
+        /// drawText reads as "not italic".
         /// </summary>
         private string checkItalic(string text)
         {
+            return stripTags(text, "i");
+        }
+
+        /// <summary>
+        /// Works like checkItalic, but for "&lt;b&gt;", "&lt;/b&gt;" and "{y:b}".
+        /// </summary>
+        private string checkBold(string text)
+        {
+            return stripTags(text, "b");
+        }
+
+        /// <summary>
+        /// Works like checkItalic, but for "&lt;u&gt;", "&lt;/u&gt;" and "{y:u}".
+        /// </summary>
+        private string checkUnderline(string text)
+        {
+            return stripTags(text, "u");
+        }
+
+        /// <summary>
+        /// Removes every opening, closing and brace tag of the given style letter, ignoring case.
+        /// It returns the stripped text, or null when the text holds no such tag.
+        /// </summary>
+        private string stripTags(string text, string letter)
+        {
+            string[] tags = { "<" + letter + ">", "</" + letter + ">", "{y:" + letter + "}" };
             bool found = false;
-            int index = text.ToLower().IndexOf("<i>");
-            if (index > -1)
-            {
-                text = text.Remove(index, 3);
-                found = true;
-            }
-
-            index = text.ToLower().IndexOf("</i>");
-            if (index > -1)
-            {
-                text = text.Remove(index, 4);
-                found = true;
-            }
-
-            index = text.ToLower().IndexOf("{y:i}");
-            if (index > -1)
-            {
-                text = text.Remove(index, 5);
-                found = true;
+
+            foreach (string tag in tags)
+            {
+                int index = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                while (index > -1)
+                {
+                    text = text.Remove(index, tag.Length);
+                    found = true;
+                    // The rest of the text has moved up to index, so the search goes on from there.
+                    index = text.IndexOf(tag, index, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             if (found)
@@ -276,70 +295,20 @@
         }
 
         /// <summary>
-        /// Works like checkItalic, but for "&lt;b&gt;", "&lt;/b&gt;" and "{y:b}".
-        /// </summary>
-        private string checkBold(string text)
-        {
-            bool found = false;
-            int index = text.ToLower().IndexOf("<b>");
-            if (index > -1)
-            {
-                text = text.Remove(index, 3);
-                found = true;
-            }
-
-            index = text.ToLower().IndexOf("</b>");
-            if (index > -1)
-            {
-                text = text.Remove(index, 4);
-                found = true;
-            }
-
-            index = text.ToLower().IndexOf("{y:b}");
-            if (index > -1)
-            {
-                text = text.Remove(index, 5);
-                found = true;
-            }
-
-            if (found)
-                return text;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same pattern for underline, but IndexOf runs on the text as is, so only the
-        /// lowercase "&lt;u&gt;", "&lt;/u&gt;" and "{y:u}" are stripped.
-        /// </summary>
-        private string checkUnderline(string text)
-        {
-            bool found = false;
-            int index = text.IndexOf("<u>");
-            if (index > -1)
-            {
-                text = text.Remove(index, 3);
-                found = true;
-            }
-
-            index = text.IndexOf("</u>");
-            if (index > -1)
-            {
-                text = text.Remove(index, 4);
-                found = true;
-            }
-
-            index = text.IndexOf("{y:u}");
-            if (index > -1)
-            {
-                text = text.Remove(index, 5);
-                found = true;
-            }
-
-            if (found)
-                return text;
-
-            return null;
+        /// Returns the style unchanged if the font family has it. Otherwise a combination is
+        /// reduced to one style: italic beats underline, and underline beats bold.
+        /// </summary>
+        private FontStyle usableStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style))
+                return style;
+
+            if ((style & FontStyle.Italic) != 0)
+                return FontStyle.Italic;
+            if ((style & FontStyle.Underline) != 0)
+                return FontStyle.Underline;
+
+            return style;
         }
 
         /// <summary>
